The local dictation tests barely cover downloads that break off. The only interruptions they try are the user's cancel and a missing file, so a connection lost halfway is untested, as is a second attempt after a failure. The test named for the model landing only when complete never looks while the model is still arriving. These are large downloads, so a break is ordinary. Please cover a dropped connection for both downloads, a half-arrived model, and trying again, including that a finished model is kept and not requested again when only the GPU pack failed.

The loopback server in this test class knows two outcomes for a request. A path found in `_files` gets its bytes, and any other path gets a 404. The single exception is the literal path `/stall`, for which the server sends half the body and then waits on `_releaseStall`. That is enough for a clean download, a user's cancel and a missing file, but it cannot express a connection that breaks in the middle of the body.

That gap matters because the downloads are large, and a lost connection is the most ordinary way for them to fail. It also differs from the two failures already covered. A 404 arrives before any of the body, and a cancel comes from our own token. A broken connection surfaces as an exception from reading the response stream, after part of the file has probably been written. Cleanup that is correct for the first two can still be wrong for this one.

The second weakness is in `ModelDownloadLandsInPlaceOnlyWhenComplete`. It checks that no model is available before the call, awaits the whole download, and then checks that the model is there. An implementation that wrote straight to `WhisperModelManager.ModelPath` would satisfy those checks as well, provided the file ended up complete. The word "Only" in the test's name is therefore not tested. To test it, I have to stop the server partway, look at the state, and then let the same download finish.

The present stall cannot do that. Once `_releaseStall` completes, the handler ends without sending the other half, so a stalled download can never succeed. There is also one `_releaseStall` for the whole class instance, so releasing one response releases every later one too. When two downloads run in a row and each needs its own break, a shared signal leaves the second one without a controlled pause.

I therefore want each response to carry its own script. A `Reply` holds the source address, the body, an `Ending` and its own release signal, and it counts the requests it answers. `Serve` registers a reply and returns it, so a test can assign `Source` to the manager and later call `Release` or read `Requests`. The endings are `Whole`, `Stall`, `Drop` and `Missing`. `Stall` now sends the second half after its release, while `Drop` aborts the response at that point.

The smaller alternative is a second magic path next to `/stall`. I reject it because the break has to happen on the same address as the later successful attempt, otherwise it is not really a retry. Behaviour attached to a path name would force the test to change the source address between the attempts. With a list of replies searched by `FindLast`, serving the same name again simply replaces the answer, and the earlier `Reply` keeps its own count.

The timing of the drop needs care. If the server aborts right after flushing, the reset can overtake the data, and the client may fail before it has read the headers. The exception type would then vary, and the HTTP client might even repeat the request on a reused connection. So `Drop` waits for `Release`, and the test releases only from the progress callback, once the percentage shows that body bytes have been read. After that point the failure should be an `IOException` from the response stream.

Take the 200,000 byte body in `FailedOrCancelledDownloadsLeaveNothingBehind`. Today the server sends 100,000 bytes of `/stall` and holds, and the callback cancels at the first percentage above zero, giving an `OperationCanceledException`. The stall case stays like that. In the new drop case the same 100,000 bytes go out, the callback calls `reply.Release()` instead of cancelling, the server aborts, and the expected failure is `IOException`. The model and the pack each get their own reply there, so the second download has a controlled break as well.

For the completeness test, take the 300,000 byte model. Today all 300,000 bytes are sent at once, and nothing is asserted until the await returns. With `Ending.Stall`, 150,000 bytes go out and the rest is held back. At that moment the test asserts that the download is still running, that `IsModelAvailable` and `IsLocalReady` are false, and that no file exists at `ModelPath`. It then releases the reply and awaits the same task, and the checks that follow still see the whole model. Waiting with `Task.WhenAny` on the progress signal and the download keeps a download that fails early from hanging the test.

The combined download deserves its own case, because it has two phases and the first can succeed while the second fails. The existing assertion on `reports` already treats values above 44 as the GPU phase, so I use the same boundary to trigger the interruption. One variant cancels there and the other drops the connection. Either way the model must be the only file left, `IsLocalReady` must be true without the GPU and false with it, and the size label should ask for only about 600 MB.

Then the same combined call runs again against a whole pack. The counts must be one request for the model, one for the broken pack and one for the whole pack. I infer that `DownloadLocalAsync` skips a model that is already present, since the size label is meant to count only what is missing. That is probably so, but it still has to be checked by running the test. If it does not hold, the test has found a real waste, because the user would fetch the whole model twice.

A separate case retries the model alone after a drop. Its body is 300,000 bytes, of which half arrives the first time. If leftovers were ever appended to, the file would come out longer than the served body, and the byte comparison would catch it. The test also checks that progress only rises to 100 on the second attempt and that a single file is left in the model folder.

The class teardown has to follow the new shape. `Dispose` releases every reply ever served, including those that a later `Serve` has replaced, so no handler keeps waiting after the test. A released stall may then write to a client that has already gone, and the handler's existing catch absorbs that. I create the release signals with `RunContinuationsAsynchronously`, so that calling `Release` inside a progress callback does not run server code on the download's own thread.

No existing check should be lost on the way. The stall and missing cases keep their exception types, and the combined test keeps its assertions and gains one about request counts. The managers and the form stay untouched, because this is purely about what the tests can observe. The class summary gets a few words about broken and repeated downloads, since that is now part of what the class covers.

@@ -11,15 +11,15 @@
 
 /// <summary>
 /// The Local job up to the files: the model and GPU pack downloads from a loopback server into a
-/// temporary folder, and the rules ModelDownloadForm and TrayContext build on. One class, so the
-/// tests that move the managers' folders run one after another.
+/// temporary folder, whole or broken off and tried again, and the rules ModelDownloadForm and
+/// TrayContext build on. One class, so the tests that move the managers' folders run one after
+/// another.
 /// </summary>
 public sealed class LocalDictationTests : IDisposable
 {
     private readonly string _root = Path.Combine(Path.GetTempPath(), "peltevel-local-" + Guid.NewGuid());
     private readonly HttpListener _listener = new();
-    private readonly Dictionary<string, byte[]> _files = [];
-    private readonly TaskCompletionSource _releaseStall = new();
+    private readonly List<Reply> _replies = [];
     private readonly string _baseUrl;
 
     public LocalDictationTests()
@@ -38,7 +38,7 @@
 
     public void Dispose()
     {
-        _releaseStall.TrySetResult();
+        _replies.ForEach(reply => reply.Release());
         _listener.Close();
         try { Directory.Delete(_root, recursive: true); } catch { }
     }
@@ -47,12 +47,26 @@
     public async Task ModelDownloadLandsInPlaceOnlyWhenComplete()
     {
         var model = Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray();
-        _files["/model.bin"] = model;
-        WhisperModelManager.ModelSource = new Uri(_baseUrl + "model.bin");
+        var reply = Serve("model.bin", model, Ending.Stall);
+        WhisperModelManager.ModelSource = reply.Source;
         var reports = new List<int>();
+        var arriving = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         Assert.False(WhisperModelManager.IsModelAvailable());
-        await WhisperModelManager.DownloadModelAsync(reports.Add, CancellationToken.None);
+        var download = WhisperModelManager.DownloadModelAsync(percent =>
+        {
+            reports.Add(percent);
+            if (percent > 0) arriving.TrySetResult();
+        }, CancellationToken.None);
+        await Task.WhenAny(arriving.Task, download);
+
+        // The server holds back the second half: what has arrived does not count as a model yet.
+        Assert.False(download.IsCompleted);
+        Assert.False(WhisperModelManager.IsModelAvailable());
+        Assert.False(ModelDownloadForm.IsLocalReady(includeGpu: false));
+        Assert.False(File.Exists(WhisperModelManager.ModelPath));
+        reply.Release();
+        await download;
 
         Assert.True(WhisperModelManager.IsModelAvailable());
         Assert.Equal(model, File.ReadAllBytes(WhisperModelManager.ModelPath));
@@ -62,23 +76,31 @@
 
     [Theory]
     [InlineData("stall", typeof(OperationCanceledException))]
+    [InlineData("drop", typeof(IOException))]
     [InlineData("missing", typeof(HttpRequestException))]
     public async Task FailedOrCancelledDownloadsLeaveNothingBehind(string source, Type failure)
     {
-        // "stall" sends half the body and waits: the user's Cancel ends it. "missing" is a 404.
-        _files["/stall"] = new byte[200_000];
-        WhisperModelManager.ModelSource = new Uri(_baseUrl + source);
-        CudaRuntimeManager.PackSource = new Uri(_baseUrl + source);
-        var downloads = new Func<Action<int>, CancellationToken, Task>[]
-        {
-            WhisperModelManager.DownloadModelAsync,
-            CudaRuntimeManager.DownloadAsync,
+        // "stall" sends half the body and waits: the user's Cancel ends it. "drop" loses the
+        // connection once part of the body has been read. "missing" is a 404.
+        var ending = Enum.Parse<Ending>(source, ignoreCase: true);
+        var model = Serve("model.bin", new byte[200_000], ending);
+        var pack = Serve("pack.zip", new byte[200_000], ending);
+        WhisperModelManager.ModelSource = model.Source;
+        CudaRuntimeManager.PackSource = pack.Source;
+        var downloads = new (Reply, Func<Action<int>, CancellationToken, Task>)[]
+        {
+            (model, WhisperModelManager.DownloadModelAsync),
+            (pack, CudaRuntimeManager.DownloadAsync),
         };
-        foreach (var download in downloads)
+        foreach (var (reply, download) in downloads)
         {
             using var cancel = new CancellationTokenSource();
-            var error = await Record.ExceptionAsync(() =>
-                download(percent => { if (percent > 0) cancel.Cancel(); }, cancel.Token));
+            var error = await Record.ExceptionAsync(() => download(percent =>
+            {
+                if (percent <= 0) return;
+                if (ending == Ending.Drop) reply.Release();
+                else cancel.Cancel();
+            }, cancel.Token));
             Assert.IsAssignableFrom(failure, error);
         }
 
@@ -91,10 +113,10 @@
     [Fact]
     public async Task DownloadLocalGivesTheModelItsShareThenExtractsTheGpuPack()
     {
-        _files["/model.bin"] = new byte[400_000];
-        _files["/pack.zip"] = MakePack();
-        WhisperModelManager.ModelSource = new Uri(_baseUrl + "model.bin");
-        CudaRuntimeManager.PackSource = new Uri(_baseUrl + "pack.zip");
+        var model = Serve("model.bin", new byte[400_000]);
+        var pack = Serve("pack.zip", MakePack());
+        WhisperModelManager.ModelSource = model.Source;
+        CudaRuntimeManager.PackSource = pack.Source;
         var reports = new List<int>();
 
         await ModelDownloadForm.DownloadLocalAsync(includeGpu: true, reports.Add, CancellationToken.None);
@@ -109,6 +131,64 @@
         Assert.Contains(reports, r => r is > 44 and < 100);
         Assert.Equal(["cuda12", "models"], Directory.GetFileSystemEntries(_root)
             .Select(Path.GetFileName).Order());
+        Assert.Equal((1, 1), (model.Requests, pack.Requests));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AnInterruptedGpuPackKeepsTheModelAndTheNextTryFetchesOnlyThePack(bool cancelled)
+    {
+        var model = Serve("model.bin", new byte[400_000]);
+        var broken = Serve("pack.zip", MakePack(), cancelled ? Ending.Stall : Ending.Drop);
+        WhisperModelManager.ModelSource = model.Source;
+        CudaRuntimeManager.PackSource = broken.Source;
+        using var cancel = new CancellationTokenSource();
+
+        var error = await Record.ExceptionAsync(() => ModelDownloadForm.DownloadLocalAsync(includeGpu: true, percent =>
+        {
+            // The model ends at 44 percent; anything above it is the GPU pack arriving.
+            if (percent <= 44) return;
+            if (cancelled) cancel.Cancel();
+            else broken.Release();
+        }, cancel.Token));
+
+        Assert.IsAssignableFrom(cancelled ? typeof(OperationCanceledException) : typeof(IOException), error);
+        Assert.True(ModelDownloadForm.IsLocalReady(includeGpu: false));
+        Assert.False(ModelDownloadForm.IsLocalReady(includeGpu: true));
+        Assert.Equal("about 600 MB", ModelDownloadForm.CombinedSizeLabel(includeGpu: true));
+        Assert.Equal([WhisperModelManager.ModelPath],
+            Directory.EnumerateFiles(_root, "*", SearchOption.AllDirectories));
+
+        var whole = Serve("pack.zip", MakePack());
+        var reports = new List<int>();
+        await ModelDownloadForm.DownloadLocalAsync(includeGpu: true, reports.Add, CancellationToken.None);
+
+        Assert.True(ModelDownloadForm.IsLocalReady(includeGpu: true));
+        Assert.Equal(reports.Order(), reports);
+        Assert.Equal(100, reports[^1]);
+        Assert.Equal((1, 1, 1), (model.Requests, broken.Requests, whole.Requests));
+    }
+
+    [Fact]
+    public async Task AModelTriedAgainAfterADroppedConnectionIsWhole()
+    {
+        var model = Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray();
+        var dropped = Serve("model.bin", model, Ending.Drop);
+        WhisperModelManager.ModelSource = dropped.Source;
+        await Assert.ThrowsAnyAsync<IOException>(() => WhisperModelManager.DownloadModelAsync(
+            percent => { if (percent > 0) dropped.Release(); }, CancellationToken.None));
+
+        var whole = Serve("model.bin", model);
+        var reports = new List<int>();
+        await WhisperModelManager.DownloadModelAsync(reports.Add, CancellationToken.None);
+
+        // Starting over, not appending to what the first try left.
+        Assert.Equal(model, File.ReadAllBytes(WhisperModelManager.ModelPath));
+        Assert.Equal(reports.Order(), reports);
+        Assert.Equal(100, reports[^1]);
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(WhisperModelManager.ModelPath)!));
+        Assert.Equal((1, 1), (dropped.Requests, whole.Requests));
     }
 
     [Fact]
@@ -197,6 +277,34 @@
 
         Assert.All(chunks, chunk => Assert.False(File.Exists(chunk.Path)));
         Assert.Throws<InvalidOperationException>(() => session.QueueChunk(Chunk(3, audioBytes: 32_000)));
+    }
+
+    private enum Ending { Whole, Stall, Drop, Missing }
+
+    /// <summary>
+    /// One scripted answer of the loopback server; the latest one served for a path counts. Stall
+    /// and Drop send half the body and wait for Release: Stall then sends the rest, Drop cuts the
+    /// connection. Missing is a 404.
+    /// </summary>
+    private sealed class Reply(Uri source, byte[] body, Ending ending)
+    {
+        private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _requests;
+
+        public Uri Source => source;
+        public byte[] Body => body;
+        public Ending Ending => ending;
+        public Task Released => _released.Task;
+        public int Requests => Volatile.Read(ref _requests);
+        public void Release() => _released.TrySetResult();
+        public void CountRequest() => Interlocked.Increment(ref _requests);
+    }
+
+    private Reply Serve(string name, byte[] body, Ending ending = Ending.Whole)
+    {
+        var reply = new Reply(new Uri(_baseUrl + name), body, ending);
+        _replies.Add(reply);
+        return reply;
     }
 
     private static byte[] MakePack()
@@ -233,16 +341,23 @@
                 using var response = context.Response;
                 try
                 {
-                    if (!_files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+                    var path = context.Request.Url!.AbsolutePath;
+                    var reply = _replies.FindLast(r => r.Source.AbsolutePath == path);
+                    reply?.CountRequest();
+                    if (reply is null or { Ending: Ending.Missing })
                     {
                         response.StatusCode = 404;
                         return;
                     }
+                    var body = reply.Body;
                     response.ContentLength64 = body.Length;
-                    var sent = context.Request.Url.AbsolutePath == "/stall" ? body.Length / 2 : body.Length;
+                    var sent = reply.Ending == Ending.Whole ? body.Length : body.Length / 2;
                     await response.OutputStream.WriteAsync(body.AsMemory(0, sent));
                     await response.OutputStream.FlushAsync();
-                    if (sent < body.Length) await _releaseStall.Task;
+                    if (reply.Ending == Ending.Whole) return;
+                    await reply.Released;
+                    if (reply.Ending == Ending.Drop) response.Abort();
+                    else await response.OutputStream.WriteAsync(body.AsMemory(sent));
                 }
                 catch { }
             });
